Duplicate detection breaks when any file under the applications root has no metadata. The grouping key reads the identifier directly, so one such file throws out of the whole validation instead of giving a result. Files with metadata but an empty identifier get grouped and reported as duplicates of each other. When two copies have the same creation time, the file picked for removal depends on the order the reader returns files in. The warning also prints the identifier and short version as one tuple. Wanted:
- Skip such files and list them in their own warning.
- Make the removal choice deterministic, and the same in the log and the result.
- Print the identifier and the short version as separate labelled fields.

Today CheckDuplicatedApplications reads every entry under the root and projects each one to a tuple of path, metadata and a FileInfo. It groups them by a key built from s.ApplicationMetadata.Identifier and s.ApplicationMetadata.GetLorronixShortVersion(), keeps groups with more than one item, and logs a warning. The existing comment already admits the weak spot: "Every entry must carry metadata, because the grouping key dereferences it". Nothing enforces that. If the reader returns an entry whose ApplicationMetadata is null, the key selector throws a NullReferenceException when the ToArray after Where forces the grouping. The exception is not a failed Result. It escapes CheckDuplicatedApplications and ValidateDuplicatedApplications as a plain exception, and one unreadable file blocks the whole check.

Entries whose metadata is present but whose identifier is empty are a quieter problem. They group under an empty identifier and get reported as duplicates of one another, though nothing says they are the same application. FindDuplicated, in the same class, already treats both cases as "not an application we can match". It filters with string.IsNullOrEmpty(s.ApplicationMetadata?.Identifier). The duplicate check should use the same rule, so the two entry points agree about which files count.

The second weakness is how the file to remove is picked. The expression group.OrderBy(s => s.FileInfo.CreationTimeUtc.Ticks).First() is written twice: once in the logging loop and once in ValidateDuplicatedApplications. The two copies agree today only because they are identical. When creation times tie, OrderBy's stability keeps the first file in read order, and read order comes from the metadata reader, probably from directory enumeration. A removal candidate should not depend on that.

I want the choice made once per group, inside CheckDuplicatedApplications. The log line and the result object should take it from the same place. Rather than returning IGrouping over anonymous tuples, I'll introduce two private nested records. DuplicatedApplicationEntry holds path, metadata and FileInfo. DuplicatedApplicationSet holds identifier, short version, the entries in read order, and the entry to remove. The check returns a Result of IReadOnlyList of sets. Both are private and the method is private, so nothing outside the class sees the shape change. IApplicationsValidationService and the dependency-injection registration as a singleton stay untouched.

One alternative is to keep the IGrouping return type and only add a null filter before GroupBy. That fixes the crash but leaves the ranking duplicated and the tie unresolved. Another is to compute the removal candidate in ValidateDuplicatedApplications and pass it back into the logger. That inverts the flow, because logging happens inside the check. Carrying the chosen entry in the set keeps the check as the single owner of "which one is oldest".

Ranking moves into a static SelectApplicationToRemove. It orders by CreationTimeUtc.Ticks and then by FilePath with StringComparer.Ordinal, and takes the first. Ordinal matches how the file already compares paths and identifiers, and it does not vary with culture. The FileInfo objects are still created once, before grouping, through a ToArray after the Select. So the creation time the log prints is read from the same FileInfo instance the ranking used. The existing comment about that stays true and is kept in shortened form.

Skipped entries should not vanish silently. Someone looking at a tidy "no duplicates" result would never learn that a file was ignored. I'll collect their paths up front from the materialised entries and log them in a separate LogWarning, only when there are any. The duplicate warning keeps its exact message template and is still logged only when at least one group exists. Inside it, the group label changes from printing the tuple key after "[Identifier = " to "[Identifier = x] [Short version = y]". The old comment even explains that the tuple form is printed, and that comment goes with the loop it described. The per-file lines and the "The oldest application that can be deleted" line keep their text.

ValidateDuplicatedApplications becomes simpler. For each set it maps Entries to DuplicatedApplicationItem in the same order as before. It finds the item whose FilePath matches the set's EntryToRemove ordinally, as the old First did, and builds the group with the set's Identifier and ShortVersion. The success flag becomes duplicatedSets.Count == 0, which is the same meaning as the old Length == 0. The summary comment ("each group lists every file in it, so no group has fewer than two items") still holds. The Where(g => g.Count() > 1) is unchanged.

Here is an example with three entries. /apps/a1 has identifier "app.one", short version "1.2", created at 09:00. /apps/a2 has the same identifier and version, created at 10:00. /apps/c has null metadata. Today the GroupBy key selector hits /apps/c and throws, and no result comes back at all. With the new lines, /apps/c is listed in the skipped-files warning. One set ("app.one", "1.2") holds a1 and a2 and marks a1 for removal. The result has success false and one group whose removal item is a1.

A second example shows the tie. /apps/x.app and /apps/m.app share an identifier and short version, and both report the same creation time. The reader returns x.app first. Today both the log and the result name /apps/x.app, only because it came first. With the ordinal tiebreak both name /apps/m.app, because "/apps/m.app" sorts before "/apps/x.app", whatever the read order. This is a deliberate behaviour change that callers can notice in the removal item for tied groups. The task states it.

Another visible change: entries with metadata but an empty identifier no longer form a group. A root holding two such files used to yield success false with one group keyed by the empty identifier. Now it yields success true, no groups, and a skipped-files warning with both paths. I consider that correct, and it matches FindDuplicated, which never returned such entries either. Failures from ReadAll still become failed results carrying the reader's errors, and FindDuplicated is not touched.

The file header comment describes CheckDuplicatedApplications as doing the reading, grouping and logging. It says ValidateDuplicatedApplications marks the earliest file, which stops being true, so the header needs updating. Tests should pin down four cases: a null-metadata entry alongside a real duplicate pair yields a successful result with that pair; two empty-identifier entries yield no groups; equal creation times pick the ordinally smaller path regardless of reader order; and the removal item in the result equals the path named in the warning. A mocked IFileSystem with fixed creation times makes the tie case straightforward to set up.

@@ -1,8 +1,9 @@
 /*
  * Detects duplicate applications by reading the metadata of every file under the applications root
  * and grouping entries that share an identifier and short version. CheckDuplicatedApplications
- * does the reading, grouping and warning log. ValidateDuplicatedApplications turns each group into
- * result objects and marks the earliest-created file as the one to remove. FindDuplicated reads
+ * does the reading, grouping, the choice of the earliest-created file to remove and the warning
+ * log; entries without metadata or identifier are left out of the grouping and listed in a
+ * separate warning. ValidateDuplicatedApplications turns each group into result objects. FindDuplicated reads
  * the root again on its own and lists every file whose identifier matches, whatever its version.
  * Failures from the metadata reader come back as failed results carrying the reader's errors.
  */
@@ -27,6 +28,14 @@
         private readonly IFileSystem _fileSystem;
         private readonly ILogger<ApplicationsValidationService> _logger;
 
+        private sealed record DuplicatedApplicationEntry(string FilePath, ApplicationMetadata ApplicationMetadata, IFileInfo FileInfo);
+
+        private sealed record DuplicatedApplicationSet(
+            string Identifier,
+            string ShortVersion,
+            IReadOnlyList<DuplicatedApplicationEntry> Entries,
+            DuplicatedApplicationEntry EntryToRemove);
+
         public ApplicationsValidationService(
             IApplicationsFileService applicationsFileService,
             IApplicationMetadataReaderService applicationMetadataReaderService,
@@ -50,68 +59,74 @@
             {
                 return Result.Fail<DuplicatedApplicationsValidationResult>(resultCheckDuplicatedApplications.Errors);
             }
-            var groupsDuplicated = resultCheckDuplicatedApplications.Value;
+            var duplicatedSets = resultCheckDuplicatedApplications.Value;
 
             var duplicatedApplicationGroups = new List<DuplicatedApplicationsValidationResult.DuplicatedApplicationGroup>();
-            foreach (var group in groupsDuplicated)
+            foreach (var duplicatedSet in duplicatedSets)
             {
-                var applications = new List<DuplicatedApplicationsValidationResult.DuplicatedApplicationItem>();
-                foreach (var application in group)
-                {
-                    var applicationFilePath = application.FilePath;
-                    var applicationMetadata = application.ApplicationMetadata;
-
-                    applications.Add(new DuplicatedApplicationsValidationResult.DuplicatedApplicationItem(applicationFilePath, applicationMetadata));
-                }
-                // The oldest file is chosen by creation time: files created at 09:00 and 10:00
-                // give the 09:00 one. Ties keep the first file in read order because OrderBy is
-                // stable.
-                var applicationToRemove = group.OrderBy(s => s.FileInfo.CreationTimeUtc.Ticks).First();
+                // Items keep the read order; the item to remove is the one the check already
+                // chose, so the result always names the same file as the warning log.
+                var applications = duplicatedSet.Entries
+                    .Select(s => new DuplicatedApplicationsValidationResult.DuplicatedApplicationItem(s.FilePath, s.ApplicationMetadata))
+                    .ToList();
 
                 duplicatedApplicationGroups.Add(new DuplicatedApplicationsValidationResult.DuplicatedApplicationGroup(
-                    group.Key.Identifier,
-                    group.Key.ShortVersion,
+                    duplicatedSet.Identifier,
+                    duplicatedSet.ShortVersion,
                     applications,
-                    applications.First(s => s.FilePath.Equals(applicationToRemove.FilePath, StringComparison.Ordinal))));
+                    applications.First(s => s.FilePath.Equals(duplicatedSet.EntryToRemove.FilePath, StringComparison.Ordinal))));
             }
 
-            return Result.Ok(new DuplicatedApplicationsValidationResult(groupsDuplicated.Length == 0, duplicatedApplicationGroups));
+            return Result.Ok(new DuplicatedApplicationsValidationResult(duplicatedSets.Count == 0, duplicatedApplicationGroups));
         }
 
-        private Result<IGrouping<(string Identifier, string ShortVersion), (string FilePath, ApplicationMetadata ApplicationMetadata, IFileInfo FileInfo)>[]> CheckDuplicatedApplications()
+        private Result<IReadOnlyList<DuplicatedApplicationSet>> CheckDuplicatedApplications()
         {
             var applicationsRootPath = _applicationsFileService.GetRootPath(false);
 
             var resultReadAll = _applicationMetadataReaderService.ReadAll(applicationsRootPath);
             if (resultReadAll.IsFailed)
             {
-                return Result.Fail<IGrouping<(string Identifier, string ShortVersion), (string FilePath, ApplicationMetadata ApplicationMetadata, IFileInfo FileInfo)>[]>(resultReadAll.Errors);
+                return Result.Fail<IReadOnlyList<DuplicatedApplicationSet>>(resultReadAll.Errors);
             }
 
+            // Entries without metadata or with an empty identifier cannot be keyed, so they are
+            // left out of the grouping and reported in a separate warning instead of breaking
+            // the whole check. This is the same filter FindDuplicated uses.
+            var entries = resultReadAll.Value.ToArray();
+            var skippedFilePaths = entries
+                .Where(s => string.IsNullOrEmpty(s.ApplicationMetadata?.Identifier))
+                .Select(s => s.FilePath)
+                .ToArray();
+
             // ToArray before grouping creates each FileInfo once, so logging and ranking later
-            // read creation times from the same objects. Every entry must carry metadata, because
-            // the grouping key dereferences it. Only groups of two or more files are kept.
-            var groupsDuplicated = resultReadAll.Value
-                .Select(s => (s.FilePath, s.ApplicationMetadata, FileInfo: _fileSystem.FileInfo.New(s.FilePath)))
+            // read creation times from the same objects. Only groups of two or more files are
+            // kept, and the file to remove is chosen once per group here.
+            var duplicatedSets = entries
+                .Where(s => !string.IsNullOrEmpty(s.ApplicationMetadata?.Identifier))
+                .Select(s => new DuplicatedApplicationEntry(s.FilePath, s.ApplicationMetadata, _fileSystem.FileInfo.New(s.FilePath)))
                 .ToArray()
                 .GroupBy(s => (s.ApplicationMetadata.Identifier, ShortVersion: s.ApplicationMetadata.GetLorronixShortVersion()))
                 .Where(g => g.Count() > 1)
+                .Select(g => new DuplicatedApplicationSet(g.Key.Identifier, g.Key.ShortVersion, g.ToArray(), SelectApplicationToRemove(g)))
                 .ToArray();
 
-            if (groupsDuplicated.Length != 0)
+            if (skippedFilePaths.Length != 0)
+            {
+                _logger.LogWarning("The following applications have no identifier and were left out of the duplicate check:\n{FilePaths}", string.Join("\n", skippedFilePaths));
+            }
+
+            if (duplicatedSets.Length != 0)
             {
                 var groups = new StringBuilder();
-                foreach (var group in groupsDuplicated)
+                foreach (var duplicatedSet in duplicatedSets)
                 {
-                    // The key is a tuple, so this label prints both the identifier and the short
-                    // version in tuple form.
-                    groups.Append("[Identifier = ").Append(group.Key).AppendLine("]");
-                    foreach (var (filePath, _, fileInfo) in group)
+                    groups.Append("[Identifier = ").Append(duplicatedSet.Identifier).Append("] [Short version = ").Append(duplicatedSet.ShortVersion).AppendLine("]");
+                    foreach (var entry in duplicatedSet.Entries)
                     {
-                        groups.AppendLine(CultureInfo.InvariantCulture, $"[File path = {filePath}] [Creation time = {fileInfo.CreationTimeUtc}]");
+                        groups.AppendLine(CultureInfo.InvariantCulture, $"[File path = {entry.FilePath}] [Creation time = {entry.FileInfo.CreationTimeUtc}]");
                     }
-                    var applicationToRemove = group.OrderBy(s => s.FileInfo.CreationTimeUtc.Ticks).First();
-                    groups.AppendLine().Append("The oldest application that can be deleted: [File path = ").Append(applicationToRemove.FilePath).AppendLine("]");
+                    groups.AppendLine().Append("The oldest application that can be deleted: [File path = ").Append(duplicatedSet.EntryToRemove.FilePath).AppendLine("]");
                 }
 
                 // The warning is logged only when duplicates exist. The result is Ok either way,
@@ -119,7 +134,18 @@
                 _logger.LogWarning("The following duplicate applications have been found:\n{ApplicationGroups}", groups.ToString());
             }
 
-            return Result.Ok(groupsDuplicated);
+            return Result.Ok<IReadOnlyList<DuplicatedApplicationSet>>(duplicatedSets);
+        }
+
+        // The oldest file is chosen by creation time: files created at 09:00 and 10:00 give the
+        // 09:00 one. Equal creation times fall back to the ordinal file path order, so the choice
+        // does not depend on the order in which the reader returns files.
+        private static DuplicatedApplicationEntry SelectApplicationToRemove(IEnumerable<DuplicatedApplicationEntry> entries)
+        {
+            return entries
+                .OrderBy(s => s.FileInfo.CreationTimeUtc.Ticks)
+                .ThenBy(s => s.FilePath, StringComparer.Ordinal)
+                .First();
         }
 
         public Result<IEnumerable<DuplicatedApplicationsValidationResult.DuplicatedApplicationItem>> FindDuplicated(string applicationIdentifier)
